When a call to the server fails, the client gives the user only a short message, such as "Ошибка сервера (502)" for a proxy page, and records nothing else. Nobody can later tell which request failed, how long it took, or what actually answered. Failed requests, timeouts and dropped connections should leave a diagnostic trace without changing what callers and users see.

Every request goes through `Send`. It builds the message, sends it and returns the response if the status is 2xx. Otherwise it reads the body, tries to pull the server's "error" field out of the JSON, and throws `ApiError` with that text or with "Ошибка сервера (NNN)". The method, the path and the elapsed time are reported nowhere. When the body is not JSON, which is the case the comment names (a proxy or crash page), the body is simply thrown away. A network failure or the client's two-minute `Timeout` escapes `SendAsync` as `HttpRequestException` or `TaskCanceledException`, and neither names the request that caused it.

I want a trace entry at each of these failure points, and the exceptions must stay exactly as they are. I will use `System.Diagnostics.Trace`, which needs one new using. A `Stopwatch` started just before `SendAsync` gives the time taken. The two network exceptions are caught one at a time, traced and rethrown with a bare `throw`, so callers still get the same exception objects. I avoid an exception filter because the file uses no newer language features. A non-2xx answer gets one warning that carries the method, the path, the status and the time, followed by either the server's message or a short single-line excerpt of the body. I am not changing `ApiError` or its texts, because callers and tests compare the status and the message.

Request bodies stay out of the trace, because login sends the password as a body. The token stays out too. The excerpt collapses line breaks and stops at 200 characters so that a large HTML page does not flood the log. `text` comes from `ReadAsStringAsync`, but the excerpt still guards against null. The comment about the proxy page needs a small update, because the page now reaches the trace even though the user still sees only the status. Reading `response.StatusCode` after `Dispose` is how the code already works. A test should check that a 403 login still throws `ApiError` 403 with the same text.

Take a GET of /api/audit?offset=0&actor=&action= that gets a 502 HTML page. Today the result is `ApiError(502,"Ошибка сервера (502)")` and nothing more. Afterwards the result is the same exception plus a warning like "GET /api/audit?offset=0&actor=&action= -> 502 after 340 ms: <html><head><title>502 Bad Gateway...". A call that times out still throws `TaskCanceledException`, and the trace now says it got no answer within about 120000 ms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,14 +18,27 @@
   public static readonly string Server=string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BOATAPP_SERVER"))?"https://boatapp.cybetia.ru":Environment.GetEnvironmentVariable("BOATAPP_SERVER").TrimEnd('/');
   readonly HttpClient client;public string Token;public readonly JavaScriptSerializer Json=new JavaScriptSerializer{MaxJsonLength=int.MaxValue};
   public Api(string server){ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;client=new HttpClient{BaseAddress=new Uri(server),Timeout=TimeSpan.FromMinutes(2)};}
+  // Only the start of a non-JSON answer goes to the trace: a proxy page can be long and spans many lines.
+  static string Excerpt(string text){
+   text=(text??"").Replace("\r"," ").Replace("\n"," ").Trim();
+   return text.Length>200?text.Substring(0,200)+"...":text;
+  }
   async Task<HttpResponseMessage> Send(string path,string method,object body,byte[] file){
    var request=new HttpRequestMessage(new HttpMethod(method),path);
    if(file!=null)request.Content=new ByteArrayContent(file);else if(body!=null)request.Content=new StringContent(Json.Serialize(body),Encoding.UTF8,"application/json");
    if(Token!=null)request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",Token);
-   var response=await client.SendAsync(request).ConfigureAwait(false);if(response.IsSuccessStatusCode)return response;
+   // Failed calls go to Trace with the method, path and time taken, so a timeout or a dropped connection
+   // can be told apart from a slow server; request bodies stay out of it since they may carry passwords.
+   var watch=Stopwatch.StartNew();HttpResponseMessage response;
+   try{response=await client.SendAsync(request).ConfigureAwait(false);}
+   catch(HttpRequestException e){Trace.TraceWarning("{0} {1} failed after {2} ms: {3}",method,path,watch.ElapsedMilliseconds,e.GetBaseException().Message);throw;}
+   // HttpClient reports its own Timeout as a cancellation.
+   catch(TaskCanceledException){Trace.TraceWarning("{0} {1} gave no answer within {2} ms",method,path,watch.ElapsedMilliseconds);throw;}
+   if(response.IsSuccessStatusCode)return response;
    string text=await response.Content.ReadAsStringAsync().ConfigureAwait(false),message=null;response.Dispose();
-   // A proxy or crash page is not JSON; the status code is then the only thing to show.
+   // A proxy or crash page is not JSON; the status code is then the only thing to show the user, and the trace keeps the start of the page.
    try{message=Data.S(Json.DeserializeObject(text) as Dictionary<string,object>,"error");}catch(ArgumentException){}
+   Trace.TraceWarning("{0} {1} -> {2} after {3} ms: {4}",method,path,(int)response.StatusCode,watch.ElapsedMilliseconds,string.IsNullOrEmpty(message)?Excerpt(text):message);
    throw new ApiError((int)response.StatusCode,string.IsNullOrEmpty(message)?"Ошибка сервера ("+(int)response.StatusCode+")":message);
   }
   public async Task<object> Call(string path,string method="GET",object body=null,byte[] file=null){using(var response=await Send(path,method,body,file).ConfigureAwait(false)){var text=await response.Content.ReadAsStringAsync().ConfigureAwait(false);return text.Trim()==""?null:Json.DeserializeObject(text);}}
